The export test answers the save dialog from a timer and assumes that all goes well. If the form that opens has no box for the file name or no Save button, or if pressing Save leaves a form on the screen, nobody ever closes it. An unattended run can then wait forever instead of failing. When a form opens that cannot be answered, the test should get past it within a few seconds and fail with a message that names the form and says what was wrong. That behaviour needs its own cases, and the check of the exported rows must stay as strict as it is.

The export test drives a modal dialog. Export is called on the test's own thread and returns only once that dialog is gone, so the only code that can act in the meantime is the tick handler of the WinForms timer. Whatever the handler fails to cope with, nothing else will cope with. That makes its unhappy paths more important than they look in a test helper.

Today the handler takes the last open form, stops the timer, looks for a ComboBox in DropDown style, writes the path into it, looks for a button whose text is Save once the ampersand is removed, and presses it. Find returns null when nothing matches, yet both results are used straight away. A form without such a box leads to a null dereference on name.Text, and a form without the button leads to one on PerformClick.

Where that exception surfaces depends on WinForms. Probably it is either handed to the thread exception handling, which may put up a window of its own, or it escapes through the message loop. Neither tells the reader which form was open or what it lacked. Because the timer is already stopped, no further tick can clear up any window that remains.

The second gap is quieter. PerformClick can run without any error and still leave the form open, for instance because the button is disabled or the dialog refuses the name. The handler has stopped the timer by then, so there is no second look. The modal loop keeps waiting for a user who is not there, and the test never reaches the reading of the file.

Take a form titled Stuck with a suitable box and a button labelled &Save that has neither a handler nor a dialog result. Under the present lines the first tick, after 200 ms, stops the timer, types the path, presses the button and finishes. The form stays up and the call that showed it never returns. Under the new lines the timer keeps running. The next fourteen ticks only count, and the fifteenth, about three seconds after the press, closes the form. The caller then receives the sentence that the form "Stuck" stayed open after Save was pressed.

Take also an empty form titled Other. Today the first tick finds no box, so name is null and the assignment throws. With the change the same tick records that the form "Other" has no box for the file name and closes it. If the box is there and only the button is missing, the sentence says that it has no Save button instead. Both lookups happen before anything is typed, so a form that cannot be answered is not half filled in.

The timer can no longer be stopped at the first form, because the later look is what ends the wait. Stopping it did have a purpose, which its comment states: the dialog must not be filled in twice. A flag called handled takes over that job and is set before the lookups, at the point where Stop stands now. Ticks that arrive afterwards go into the counting branch and never touch the controls again.

An alternative is to run Export on a separate thread and give up after a timeout. That would also end the wait when no form turns up at all, but it moves the dialog to another thread, which brings apartment and culture questions into a test that compares culture-formatted numbers. It would also leave a stray dialog behind. Throwing from the tick is no better, since the exception goes through the same uncertain route as today's null dereference. Recording a sentence and closing the form keeps everything on one thread and lets the assertion run in ordinary test code.

To give the unhappy paths cases of their own, the answering has to accept something other than the exporter. I therefore put it behind a private method, AnswerSaveDialog, that takes the action which shows the dialog and the path to type, and returns null or the problem. The export test passes a call to Export and asserts that there is no problem before it reads the file. The expected header and two rows remain exactly as they are, including the formatting of 0.25 and 0.5 by the current culture.

Closing a modal dialog amounts to cancelling it, and I do not know that Export takes a cancelled dialog calmly. It may well try to write to an empty name and throw. Such an exception would hide the real cause, so it is swallowed only when a problem is already recorded, and that problem then fails the assertion. If Export throws while no problem is recorded, the exception goes through as it does now.

Disposal needs care as well. Now that the timer keeps ticking after the first form, leaving it alive after an exception could let it act on a form that belongs to another test. Disposing it in a finally block rules that out. The first recorded sentence is also kept when several forms have to be closed in turn, since the first is nearest to the cause. A prompt raised from inside the button press is probably closed the same way, provided the timer still ticks in that nested loop.

One limit remains. While no form is open the tick still returns and tries again, without an upper bound, because there is nothing for it to close. A dialog that never appears among the open forms would still hold the run. If Export returns without showing any dialog, reading the file fails because the path is a fresh GUID name, so that case already ends in a failure and needs nothing more here.

The new cases should pin the whole sentence, not merely that something came back, because the wording is what a reader of a failed run has to go on. One uses the empty form and one uses the form whose Save does nothing. That they finish at all shows that the form was closed, since ShowDialog has to return before the assertion can run. The second costs about three seconds per run, which I accept as the price of giving a slow but healthy dialog some room. The comment that ties the ticks to Export has to change too, because the action now decides what is shown.

@@ -2,7 +2,8 @@
  * Tests a U-value averaging routine and a CSV exporter. Each averaging test writes a JSON model of
  * wall types and walls to a temporary file, opens it through a UIApplication, and checks the area
  * sum and the U-times-area sum that the finder returns. The export test answers the save dialog
- * with a WinForms timer, then reads back the file that was written.
+ * with a WinForms timer, then reads back the file that was written. Two more tests give that timer
+ * a form it cannot answer, and check that the form is closed and the problem reported.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
 
 public class UValueTests
 {
+    /// <summary>Ticks of 200 ms, three seconds in all, that a form may outlast the pressing of Save.</summary>
+    private const int TicksAllowedAfterSave = 15;
+
     /// <summary>
     /// Invariant culture keeps a dot as the decimal separator, so 2.5 stays "2.5" under locales
     /// that use a comma.
@@ -79,6 +83,16 @@
     }
 
     [Fact]
+    public void AFormWithoutANameBoxIsClosedAndReported()
+    {
+        using (var form = new Form { Text = "Other" })
+        {
+            string problem = AnswerSaveDialog(() => form.ShowDialog(), "unused.csv");
+            Assert.Equal("The form \"Other\" has no box for the file name.", problem);
+        }
+    }
+
+    [Fact]
     public void ExportAsksForAFileAndWritesTheRows()
     {
         // A GUID name gives a path that does not exist yet.
@@ -87,29 +101,83 @@
         exporter.addRow("Wall 1", 0.25, "OK");
         exporter.addRow("Wall 2", 0.5, "NOK");
 
+        string problem = AnswerSaveDialog(() => exporter.Export(), path);
+
+        Assert.True(problem == null, problem);
+        string[] lines = File.ReadAllLines(path);
+        // String concatenation formats 0.25 and 0.5 with the current culture.
+        Assert.Equal(new[] { "element;U-Value[W/(m^2*K)];Comparison to CSN", "Wall 1;" + 0.25 + ";OK", "Wall 2;" + 0.5 + ";NOK" }, lines);
+    }
+
+    /// <summary>
+    /// Runs an action that shows a save dialog, and answers the dialog with the path. Returns null,
+    /// or what was wrong with a form that could not be answered and was closed instead.
+    /// </summary>
+    private static string AnswerSaveDialog(Action show, string path)
+    {
+        string problem = null;
+        bool handled = false;
+        int ticksAfterSave = 0;
+
         // Answers the save dialog as a user would: types the name and presses Save.
         var timer = new Timer { Interval = 200 };
         // A WinForms timer ticks only while a message loop runs, so these ticks arrive while the
-        // dialog shown by Export is pumping messages.
+        // dialog shown by the action is pumping messages.
         timer.Tick += (s, e) =>
         {
             Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault();
             // Until a form is open, the tick returns and retries 200 ms later.
             if (dialog == null) return;
-            // Stopping first keeps later ticks from filling in the dialog a second time.
-            timer.Stop();
+            if (handled)
+            {
+                // Nobody else will close a form that is still open, and the action waits for it.
+                if (++ticksAfterSave < TicksAllowedAfterSave) return;
+                problem = problem ?? "The form \"" + dialog.Text + "\" stayed open after Save was pressed.";
+                dialog.Close();
+                return;
+            }
+            // Setting this first keeps later ticks from filling in the dialog a second time.
+            handled = true;
             Control name = Find(dialog, c => c.GetType() == typeof(ComboBox) && ((ComboBox)c).DropDownStyle == ComboBoxStyle.DropDown);
             // The "&" is stripped from button text because it marks a keyboard mnemonic.
+            Control save = Find(dialog, c => c is Button && c.Text.Replace("&", "") == "Save");
+            if (name == null || save == null)
+            {
+                problem = "The form \"" + dialog.Text + "\" has no " + (name == null ? "box for the file name" : "Save button") + ".";
+                dialog.Close();
+                return;
+            }
             name.Text = path;
-            ((Button)Find(dialog, c => c is Button && c.Text.Replace("&", "") == "Save")).PerformClick();
+            ((Button)save).PerformClick();
         };
         timer.Start();
-        exporter.Export();
-        timer.Dispose();
+        try
+        {
+            show();
+        }
+        catch (Exception) when (problem != null)
+        {
+            // The action may fail on a dialog that was closed; the recorded problem is the cause.
+        }
+        finally
+        {
+            // Also when the action throws, so that no later tick acts on a form of another test.
+            timer.Dispose();
+        }
+        return problem;
+    }
 
-        string[] lines = File.ReadAllLines(path);
-        // String concatenation formats 0.25 and 0.5 with the current culture.
-        Assert.Equal(new[] { "element;U-Value[W/(m^2*K)];Comparison to CSN", "Wall 1;" + 0.25 + ";OK", "Wall 2;" + 0.5 + ";NOK" }, lines);
+    [Fact]
+    public void AFormThatStaysOpenAfterSaveIsClosedAndReported()
+    {
+        using (var form = new Form { Text = "Stuck" })
+        {
+            // The button has no handler and no dialog result, so pressing it leaves the form open.
+            form.Controls.Add(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown });
+            form.Controls.Add(new Button { Text = "&Save" });
+            string problem = AnswerSaveDialog(() => form.ShowDialog(), "unused.csv");
+            Assert.Equal("The form \"Stuck\" stayed open after Save was pressed.", problem);
+        }
     }
 
     /// <summary>
